Adjusting a formula variable for auto-complete permanently drops the members that do not lie on the chosen axis. When the same variable is then adjusted for the other axis, the members it needs are already gone and the reference ends up with no axis members at all. Callers need a way to put the reference back to the complete cell it had at creation, and to find out beforehand whether that is possible. It is not possible for range variables or after deserialization; there the variable must stay unchanged. Creating and adjusting variables otherwise behaves as today.

AdjustToAutoComplete works directly on the cell the variable holds. It calls RemoveAll on MemberLines and throws out each line whose semantic line is non-null and whose axis differs from the one passed in. That is right for a single auto-complete, but it is one-way: the variable keeps no record of what was removed, and nothing in the method offers a route back to the complete reference.

The trouble shows as soon as the axis changes. Take a cell with one member line on the row axis and one on the column axis. Adjusting to rows removes the column line and leaves the row line. Adjusting the same variable to columns then removes the row line as well, because its axis is not the column axis, and MemberLines is empty. The caller wanted the column line, but it went in the first call. With a restore between the two calls, the cell has both lines again, the second adjustment removes only the row line, and the column line remains.

The information needed for this is still at hand. For a variable that is not a range, the constructor builds the cell from the query view and the address of the native variable, and the native variable is kept in mBicsVar. So I can build the cell a second time in the same way. The alternative is to keep a copy of the removed lines, or of the whole original cell, next to the current one. That would add state to a serializable class and so touch what gets stored, and it would need a copy of the cell that stays independent of RemoveAll. Rebuilding adds no field at all.

Making AdjustToAutoComplete restore first on its own is also tempting, but it would change what two successive adjustments give today, and a caller may rely on the narrowing adding up. I prefer an explicit RestoreFullReference that the caller invokes when switching axis. The constructor and the new method should not each spell out how a full cell is made, so both go through one small private helper. The helper reads the fields instead of the constructor arguments, which means the fields must be filled before the constructor reaches that branch; that order has to stay.

Two cases cannot be restored. A range variable has no cell, so building one for it would give it a reference it never had. After deserialization the query view and the native variable are not there, as the comment on the field says, so there is nothing to read the address from. In both cases RestoreFullReference returns false and leaves SemanticCell as it was, which after deserialization means the possibly narrowed cell is still usable. I choose a return value over an exception because both are ordinary states of the object. CanRestoreFullReference answers the same question in advance, for instance for an editor that wants to offer the action only when it works.

Callers will notice one thing: restoring puts a new instance into SemanticCell and does not refill the old one. Anyone who fetched the cell earlier keeps the narrowed version and has to read the property again. Any other change made to the old cell by hand is lost as well. I state the new instance in the comments on the property and on the method, and AdjustToAutoComplete gets a remark that its removal lasts until a restore.

One assumption still has to be checked. The rebuilt cell is only complete if CrTdSemanticDataCell makes its own list of member lines from the address, so that RemoveAll never reaches into the native variable. Probably it does, since the lines are wrappers that hand out their semantic line through GetSemanticLine, but a test should settle it.

That test should adjust to one axis, restore, adjust to the other and expect exactly the lines of the second axis. Further cases should pin that a range variable reports false and keeps a null cell, that a deserialized variable reports false and keeps its narrowed lines, and that two adjustments without a restore still leave no axis lines.

@@ -12,7 +12,7 @@
         private bool mRangeVar;
         /// <summary>
         /// The query view and the native variable are not serialized, so after deserialization
-        /// GetBicsVariable returns null.
+        /// GetBicsVariable returns null and RestoreFullReference has nothing to read the cell from.
         /// </summary>
         [NonSerialized]
         private dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.formula.ITableDesignFormulaVariable mBicsVar;
@@ -21,7 +21,19 @@
         private dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView mQueryView;
 
         /// <summary>
-        /// gets the mSemanticCell
+        /// Tells whether RestoreFullReference can rebuild the cell. False for a RANGE variable,
+        /// which has no cell, and after deserialization, when the native variable is gone.
+        /// </summary>
+        public bool CanRestoreFullReference
+        {
+            get
+            {
+                return !mRangeVar && mQueryView != null && mBicsVar != null;
+            }
+        }
+
+        /// <summary>
+        /// gets the mSemanticCell, RestoreFullReference replaces it by a new instance
         /// </summary>
         public CrTdSemanticDataCell SemanticCell
         {
@@ -56,7 +68,7 @@
             else
             {
                 mRangeVar = false;
-                mSemanticCell = new CrTdSemanticDataCell(iQueryView, iBicsVar.getAddress());
+                mSemanticCell = CreateFullCell();
             }
         }
 
@@ -68,7 +80,8 @@
         /// <summary>
         /// Keeps only the members of the referenced cell that lie on the given axis, the axis of
         /// the formula line, so the reference follows the formula along the other axis. A range
-        /// variable has no cell and stays as it is.
+        /// variable has no cell and stays as it is. The removed members are gone until
+        /// RestoreFullReference is called.
         /// </summary>
         public void AdjustToAutoComplete(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis iAxis)
         {
@@ -83,5 +96,27 @@
                 return semanticLine != null && !iAxis.Equals(semanticLine.getAxis());
             });
         }
+
+        /// <summary>
+        /// Takes back every AdjustToAutoComplete by reading the cell from the native variable
+        /// again, so the reference can be adjusted to another axis. SemanticCell is a new
+        /// instance afterwards, a cell fetched before keeps its reduced members.
+        /// </summary>
+        /// <returns>false if the cell cannot be rebuilt, SemanticCell then stays as it is</returns>
+        public bool RestoreFullReference()
+        {
+            if (!CanRestoreFullReference)
+            {
+                return false;
+            }
+
+            mSemanticCell = CreateFullCell();
+            return true;
+        }
+
+        private CrTdSemanticDataCell CreateFullCell()
+        {
+            return new CrTdSemanticDataCell(mQueryView, mBicsVar.getAddress());
+        }
     }
 }
